Run-to-failure timings go wrong when they are entered as text in the editor or the timings file. Once a timing is marked as run to failure, typing a number stores it but the item still shows "RTF". Typing "RTF" is ignored and the old number stays. Marks also survive when the feeder stops allowing run to failure, and the earliest first event and minimum interval are never marked.

All six timings should accept "RTF" as the feeder's run-to-failure value, keep their number where the feeder has none, and show "RTF" only while they stand at that value.

The six display strings are the text form of the timings, and the comment above them says the editor and the timings CSV file use them. Reading one gives "RTF" when its flag is set and the number otherwise. Writing one goes through FromDisplay, which only understands integers: anything else returns the current value. So the text a user sees for a run-to-failure timing is text the same property cannot take in.

The second fault is the flag. Writing LatestUpgradeDisplay assigns LatestUpgrade and does nothing about LatestUpgradeIsRTF, which is a plain auto-property. Suppose the time multiplier is 1, the feeder's first-event run-to-failure value is 20, LatestUpgrade is 20 and RefreshSeededRTFCheck has marked it. Typing "12" stores 12, yet the getter still finds the flag true and answers "RTF". The stored number and the shown text now disagree until something calls the refresh again. After my change the same entry stores 12, the refresh compares 12 with 20, the flag goes false and the text is "12".

In the other direction, take the same feeder with LatestUpgrade at 12 and type "RTF". Today int.TryParse fails and 12 comes back, with no sign that the entry was dropped. With the new reading, the entry resolves to 20, the comparison matches and the property shows "RTF". I accept the word in any letter case, since people type it, and the existing trimming of the entry stays. A blank or unreadable entry still keeps the current number.

RefreshSeededRTFCheck has its own gap. It assigns flags only inside the two conditions, so when the feeder no longer allows run to failure, or has no value for it, a flag that was true stays true. It also never touches EarliestUpgradeIsRTF or MinIntervalIsRTF, although the comment over the flags describes all six in the same terms and both have a display string that consults them. I make the method assign every flag each time from a comparison with a nullable value. Comparing an int with a null int? is false in C#, so the case of no run-to-failure value clears the marks without a separate branch.

Both the refresh and the text reading need the feeder's value in plan time units, so I keep the conversion in one place: two private read-only properties, one for the first event and one for the later intervals, over a small shared helper. The helper uses the same ConvertToInt call and the same division by TimeMultiplierScheduleToTask as the present refresh, so a typed "RTF" lands on exactly the number the refresh compares with. If the two conversions could round differently, an entry might be accepted and then not be marked.

I considered turning the flags into computed properties, which would rule out stale marks altogether. They have public setters, though, and other code probably assigns them, so removing those is not a compatible step. Refreshing inside the numeric setters is another option, but those probably run while a stored item is being loaded, when the feeder may not be there yet. Refreshing in the display setters covers the text route that is broken, and code that writes the numbers directly keeps calling RefreshSeededRTFCheck as it does now.

One visible consequence is that an item whose earliest first event equals the feeder's value now shows "RTF" there too, and likewise for the minimum interval. That text can be read back, so a file written with it returns the same timing. Where the feeder gives no run-to-failure value, "RTF" leaves the number alone, as today. It still has to be checked whether any change listener reads the display text while the number is being assigned, because the flag is brought up to date just after that.

Tests should pin the "12" and "RTF" entries above for a first-event timing and for an interval, with different feeder values so that a mix-up between the two shows. They should also cover a multiplier other than 1, lower-case "rtf", an item without a feeder, and a refresh after the feeder stops allowing run to failure, where all six flags must be false.

@@ -360,6 +360,20 @@
         public bool AllowRunToFailure => ScheduleFeeder?.HasRunToFailure ?? false;
 
         /// <summary>
+        /// The feeder's run-to-failure values in plan time units (for the first event, for the
+        /// later ones); null when the feeder allows or gives none.
+        /// </summary>
+        private int? RunToFailureFirstEventTime => ToRunToFailureTime(AllowRunToFailureFirstEvent, ScheduleFeeder?.ScheduleRunToFailureIntervalFirstEvent);
+        private int? RunToFailureIntervalTime => ToRunToFailureTime(AllowRunToFailure, ScheduleFeeder?.ScheduleRunToFailureInterval);
+
+        private int? ToRunToFailureTime(bool isAllowed, int? scheduleValue)
+        {
+            if (!isAllowed || !scheduleValue.HasValue)
+                return null;
+            return CommonUtilities.ConvertToInt(scheduleValue.Value / TimeMultiplierScheduleToTask, 1);
+        }
+
+        /// <summary>
         /// The timing stands at the feeder's run-to-failure value (shown "RTF").
         /// </summary>
         [NonPersistent] public bool EarliestUpgradeIsRTF { get; set; }
@@ -370,39 +384,41 @@
         [NonPersistent] public bool PreferredIntervalIsRTF { get; set; }
 
         /// <summary>
-        /// Marks the timings that stand at the feeder's run-to-failure values.
+        /// Marks the timings that stand at the feeder's run-to-failure values, and clears the
+        /// marks of the others (all of them when the feeder has no such values).
         /// </summary>
         public void RefreshSeededRTFCheck()
         {
-            int? rtfFirst = ScheduleFeeder?.ScheduleRunToFailureIntervalFirstEvent;
-            int? rtf = ScheduleFeeder?.ScheduleRunToFailureInterval;
-            if (AllowRunToFailureFirstEvent && rtfFirst.HasValue)
-            {
-                int first = CommonUtilities.ConvertToInt(rtfFirst.Value / TimeMultiplierScheduleToTask, 1);
-                LatestUpgradeIsRTF = LatestUpgrade == first;
-                PreferredNextEventTimeIsRTF = PreferredNextEventTime == first;
-            }
-            if (AllowRunToFailure && rtf.HasValue)
-            {
-                int interval = CommonUtilities.ConvertToInt(rtf.Value / TimeMultiplierScheduleToTask, 1);
-                MaxIntervalIsRTF = MaxInterval == interval;
-                PreferredIntervalIsRTF = PreferredInterval == interval;
-            }
+            int? first = RunToFailureFirstEventTime;
+            EarliestUpgradeIsRTF = EarliestUpgrade == first;
+            LatestUpgradeIsRTF = LatestUpgrade == first;
+            PreferredNextEventTimeIsRTF = PreferredNextEventTime == first;
+
+            int? interval = RunToFailureIntervalTime;
+            MinIntervalIsRTF = MinInterval == interval;
+            MaxIntervalIsRTF = MaxInterval == interval;
+            PreferredIntervalIsRTF = PreferredInterval == interval;
         }
 
         /// <summary>
         /// The timings as the editor and the timings CSV file show them ("RTF" at run to failure).
         /// </summary>
-        public string EarliestUpgradeDisplay { get => ToDisplay(EarliestUpgrade, EarliestUpgradeIsRTF); set => EarliestUpgrade = FromDisplay(value, EarliestUpgrade); }
-        public string LatestUpgradeDisplay { get => ToDisplay(LatestUpgrade, LatestUpgradeIsRTF); set => LatestUpgrade = FromDisplay(value, LatestUpgrade); }
-        public string PreferredNextEventTimeDisplay { get => ToDisplay(PreferredNextEventTime, PreferredNextEventTimeIsRTF); set => PreferredNextEventTime = FromDisplay(value, PreferredNextEventTime); }
-        public string MinIntervalDisplay { get => ToDisplay(MinInterval, MinIntervalIsRTF); set => MinInterval = FromDisplay(value, MinInterval); }
-        public string MaxIntervalDisplay { get => ToDisplay(MaxInterval, MaxIntervalIsRTF); set => MaxInterval = FromDisplay(value, MaxInterval); }
-        public string PreferredIntervalDisplay { get => ToDisplay(PreferredInterval, PreferredIntervalIsRTF); set => PreferredInterval = FromDisplay(value, PreferredInterval); }
+        public string EarliestUpgradeDisplay { get => ToDisplay(EarliestUpgrade, EarliestUpgradeIsRTF); set { EarliestUpgrade = FromDisplay(value, EarliestUpgrade, RunToFailureFirstEventTime); RefreshSeededRTFCheck(); } }
+        public string LatestUpgradeDisplay { get => ToDisplay(LatestUpgrade, LatestUpgradeIsRTF); set { LatestUpgrade = FromDisplay(value, LatestUpgrade, RunToFailureFirstEventTime); RefreshSeededRTFCheck(); } }
+        public string PreferredNextEventTimeDisplay { get => ToDisplay(PreferredNextEventTime, PreferredNextEventTimeIsRTF); set { PreferredNextEventTime = FromDisplay(value, PreferredNextEventTime, RunToFailureFirstEventTime); RefreshSeededRTFCheck(); } }
+        public string MinIntervalDisplay { get => ToDisplay(MinInterval, MinIntervalIsRTF); set { MinInterval = FromDisplay(value, MinInterval, RunToFailureIntervalTime); RefreshSeededRTFCheck(); } }
+        public string MaxIntervalDisplay { get => ToDisplay(MaxInterval, MaxIntervalIsRTF); set { MaxInterval = FromDisplay(value, MaxInterval, RunToFailureIntervalTime); RefreshSeededRTFCheck(); } }
+        public string PreferredIntervalDisplay { get => ToDisplay(PreferredInterval, PreferredIntervalIsRTF); set { PreferredInterval = FromDisplay(value, PreferredInterval, RunToFailureIntervalTime); RefreshSeededRTFCheck(); } }
 
         private static string ToDisplay(int value, bool isRTF) => isRTF ? "RTF" : value.ToString();
 
-        private static int FromDisplay(string value, int current) => int.TryParse(value?.Trim(), out int parsed) ? parsed : current;
+        private static int FromDisplay(string value, int current, int? runToFailure)
+        {
+            string entered = value?.Trim();
+            if (string.Equals(entered, "RTF", StringComparison.OrdinalIgnoreCase))
+                return runToFailure ?? current;
+            return int.TryParse(entered, out int parsed) ? parsed : current;
+        }
 
         /// <summary>
         /// The timings are kept as they are (the timings file leaves them).
